When a request batch misbehaves, a batch message written to a log or viewed in the debugger shows only its type name. We want it to say which request it is, how large its payload is, and which variables it reads and fills in, so a failed substitution can be traced. The payload's content must stay out of the text, and the XML must not change.

A batchMessage holds three things: the request name, the payload string and a batchMessageVariables object with two lists, parseInstruction and replaceInstruction. Neither class says anything about itself as text, so formatting one into a log line or hovering over it in a debugger gives the default, the namespace-qualified type name. Every message in a batch therefore looks the same. That hurts most with variables: a value is read from one response and written into a later payload, so when a substitution goes wrong the first questions are which message was meant to read the variable, from which XPath, and which one was meant to use it.

I override ToString on both classes. A DebuggerDisplay attribute would only help someone with a debugger attached, and formatting the text at a logging call would leave every other place to repeat it. These are schema classes with no logger of their own, and I don't want to give them one; describing themselves is as far as their job goes. A method is also safe for the serialised form, since XmlSerializer works from public properties and fields. An extra descriptive property would need an XmlIgnore or a second look, so I avoid that.

The payload is the part to be careful with. It is a whole request document, probably long and full of customer data, so I report only its length. A null payload reads as "missing", which keeps it distinct from an empty one at 0 characters. The variable names and XPaths are instructions rather than data, so they can appear in full.

Take a message with request "CreateJob", payload "<job/>" and one parse instruction reading jobId from //jobReference. Today its text is just the type name ending in batchMessage. With the override it becomes: batch message 'CreateJob', payload 6 characters, parses [jobId from //jobReference], replaces []. A second message with the same payload, request "AddNote" and no variables object gives: batch message 'AddNote', payload 6 characters, no variables. Placed next to each other, those two lines already show that nothing picks up jobId.

Both lists have public setters, so either can be null; I print that as empty brackets, because a description should not fail where the type name worked. A null entry inside a list would still throw, which I accept as only code adding one by hand could cause it. A null request prints as empty quotes. Braces in an XPath are harmless, because they arrive as format arguments and not as part of the format string. The one thing a caller can notice is the different ToString text, and it still has to be checked that nothing compares the old one. A test should pin the two example strings, the null payload and null list cases, that the payload text never appears, and that a serialised message is the same as before.

@@ -83,6 +83,16 @@
         public string request { get; set; }
         public string payload { get; set; }
         public batchMessageVariables variables { get; set; }
+
+        /// <summary>Describes the message for logs and the debugger: its request, the size of its payload and its variables.
+        /// The payload's content is left out, as it can be long and carries the customer's data.</summary>
+        public override string ToString()
+        {
+            return string.Format("batch message '{0}', payload {1}, {2}",
+                request,
+                payload == null ? "missing" : payload.Length + " characters",
+                variables == null ? "no variables" : variables.ToString());
+        }
     }
 
     [Serializable]
@@ -100,6 +110,20 @@
 
         [XmlElement("replaceInstruction")]
         public List<batchMessageVariablesReplaceInstruction> replaceInstruction { get; set; }
+
+        /// <summary>Describes the variables for logs and the debugger: those read from the response, each with its XPath,
+        /// and those written into the payload.</summary>
+        public override string ToString()
+        {
+            var parsed = parseInstruction == null
+                ? string.Empty
+                : string.Join(", ", parseInstruction.ConvertAll(p => p.variableName + " from " + p.xPath));
+            var replaced = replaceInstruction == null
+                ? string.Empty
+                : string.Join(", ", replaceInstruction.ConvertAll(r => r.variableName));
+
+            return string.Format("parses [{0}], replaces [{1}]", parsed, replaced);
+        }
     }
 
     [Serializable]
